When a resignation is synced to payroll, the employee's details and the resignation reasons are saved separately. If saving the reasons fails, payroll shows the employee as resigned with the old reasons still attached. If payroll has no such employee, the reasons are stored anyway and the sync counts as successful. Payroll should receive the whole resignation or none of it. An employee missing from payroll should be reported through the usual sync error path, with nothing written. Existing callers must keep working unchanged, because payroll staff rely on these records agreeing.

The background task in SyncWithPayRoll writes to payroll in two stages. It first calls UpdateEmployee with the payroll connection string, and only afterwards opens a TransactionScope around the delete and insert of the reason rows. The comment above the first call admits the consequence: if replacing the reasons fails, the employee row keeps its new resignation values. The scope protects the reasons from each other, but it does not tie them to the row they explain.

That matters because the two halves describe one fact. The update sets ResignationDate, ResignationCode, Active and the other columns, while the reason rows say why. When the insert throws, the catch block calls ReportSyncError and the task ends, so nothing puts the Employees row back. Payroll then holds a new resignation next to an old set of reasons, and nothing in the data marks it as inconsistent.

There is a second way to get half a resignation. UpdateEmployee discards the row count from Execute, and its comment says that an unmatched EmployeeCode changes nothing and raises no error. The flow then goes on to insert reasons for a code that payroll does not have, completes the scope and calls UpdateConfigParameter as though all were well. Unless a foreign key on the payroll side stops it, which I would have to check, the reasons end up with no employee behind them.

The smallest fix would be to move the UpdateEmployee call inside the scope. I don't want to stop there, because each step opens its own connection from the string, or probably does so in the case of DapperDataLayer. Several connections in one ambient transaction stay lightweight only when the pool happens to hand back the same one. Otherwise the transaction is promoted to a distributed one, which is not available on every machine or runtime. Adding a third participant makes the sync lean harder on that luck.

So I open one payroll connection inside the scope and pass it to all three steps. SqlConnection enlists in the ambient transaction when it is opened, so an explicit Open inside the scope is enough, and Dapper leaves an already open connection open between calls. I considered a plain SqlTransaction instead, but that means threading a transaction argument through every helper and choosing an isolation level by hand. Keeping the parameterless TransactionScope leaves the isolation level where it is today.

The user name lookup also needs to move. Today AddEmployeeResignationReason reads it from the branch database after the payroll delete has run, so payroll locks are held while another database answers. The Suppress scope keeps that read out of the transaction, but it does not shorten the wait. With the Employees row joining the transaction, the wait would cover that row too. I therefore fetch the name before the payroll scope opens, and a failed lookup then leaves payroll completely untouched.

For the missing employee, the connection-based UpdateEmployee returns the affected row count and SyncWithPayRoll throws an InvalidOperationException when it is 0. The exception leaves the scope before Complete, so nothing is kept, and the existing catch hands it to ReportSyncError. I compare with exactly 0 rather than testing for less than one, because a server configured with NOCOUNT makes Execute return -1, and that must not be mistaken for a missing employee.

Take employee 417, whose payroll row is active and has one stored reason with code 2, and a sync carrying reasons 3 and 5 where the insert of 5 fails. Under the present lines the Employees row already has the new resignation date and Active value, the scope rolls back so reason 2 is still there, and UpdateConfigParameter is skipped. Under the new lines the update sits in the same transaction, so the row goes back to active with reason 2, and the error is reported just as before.

Now take employee 9001, who has no row in payroll, with the same two reasons. At present the update touches 0 rows, the delete finds nothing, two reason rows are inserted and UpdateConfigParameter runs. With the new check the count of 0 raises an error reading "Employee 9001 does not exist in payroll, so the resignation was not synced.", no reason row is written and UpdateConfigParameter is not called.

A null or empty list still has to mean that the employee ends up with no reasons. I turn null into an empty list once at the top, skip the lookup when the count is zero, and let the delete run regardless. Skipping the lookup is not just thrift: it takes the first reason's audit and dereferences it, so calling it with an empty list would fail. Clearing the reasons on such a sync now stands or falls with the employee update as well.

Compatibility is mostly about the public methods. EmployeeResignationAppService calls SyncWithPayRoll(employee, reasons), and that signature and its immediate return stay as they are. UpdateEmployee and AddEmployeeResignationReason are public too, so I keep both with their string parameters and have them open a connection and delegate to the private versions. The public UpdateEmployee still ignores an unmatched code, since only the full sync has a reason to treat that as an error.

AddEmployeeResignationReason may be called by someone holding a scope of their own. It keeps the Suppress scope around the branch read, and its connection is still opened on demand, so it joins an ambient transaction as it does now. The private insert takes the user name and a connection, and the rows it builds are unchanged, including one creator name for every row and the date without its time. Whether each reason should carry its own creator is a separate question that I leave alone.

The delete keeps its string-based form because SyncDeleteResignationReasons works with a connection string, and a lone statement needs no scope. Only the building of the SQL is shared, so the two delete paths cannot drift apart. The comments that describe the split update, the unmatched employee and the new connection per insert all stop being true, so they have to be rewritten along with the code, and so does the summary at the top.

A test against a scratch payroll database should pin down three things. A failure during the reason insert leaves both the Employees row and the old reasons as they were. An unknown EmployeeCode writes no reasons and reaches ReportSyncError. A normal sync with two reasons leaves exactly those two and the updated row, and the same sync with a null list leaves none. Because the work runs in Task.Run and the task is not returned, such a test has to poll for the outcome rather than wait on the call.

@@ -1,8 +1,9 @@
 /*
  * Copies an employee's resignation details and resignation reasons from the branch application
  * into the payroll database on a background task. SyncWithPayRoll updates the payroll Employees
- * row, then replaces that employee's reason rows inside one transaction, and finally calls
- * UpdateConfigParameter on the branch connection. SyncDeleteResignationReasons only clears the
+ * row and replaces that employee's reason rows in one transaction, so payroll takes the whole
+ * resignation or none of it, and an employee missing from payroll counts as a failure. It then
+ * calls UpdateConfigParameter on the branch connection. SyncDeleteResignationReasons only clears the
  * reasons before making the same call. Both methods read their connection strings before starting
  * the task and pass any exception to ReportSyncError, so callers return at once and never see a
  * failure.
@@ -24,6 +25,10 @@
 {
     public class SyncEmployeeResignation: SyncCommon
     {
+        /// <summary>
+        /// Writes the resignation and its reasons to payroll as one unit. If any part fails, or
+        /// payroll has no such employee, payroll is left as it was and the error is reported.
+        /// </summary>
         public static void SyncWithPayRoll(Employee entity, List<EmployeeResignationReason> resignationReasons)
         {
             // Both strings are read on the calling thread and captured by the task, so the
@@ -34,19 +39,31 @@
             {
                 try
                 {
-                    // This update runs outside the transaction scope below, so if replacing the
-                    // reasons fails, the employee row keeps its new resignation values.
-                    UpdateEmployee(entity, payrollConnectionString);
-                    // The old reasons are deleted before the new ones are inserted, so payroll
-                    // ends up holding exactly the list passed in. A null or empty list leaves the
-                    // employee with no reasons. Both run in one transaction, so a failed insert
-                    // keeps the old reasons.
+                    // The branch database is read before payroll holds any locks, so a failed
+                    // lookup leaves payroll untouched.
+                    var reasons = resignationReasons ?? new List<EmployeeResignationReason>();
+                    string? reasonsCreator = reasons.Count > 0
+                        ? GetReasonsCreatorName(reasons, connectionString)
+                        : null;
                     using (var scope = new TransactionScope())
                     {
-                        DeleteResignationReasons(entity.EmployeeCode, payrollConnectionString);
-                        if (resignationReasons != null && resignationReasons.Count > 0)
+                        // Opening the connection inside the scope enlists it, and every payroll
+                        // step shares it, so the transaction never spans several connections.
+                        using IDbConnection payrollConnection = new SqlConnection(payrollConnectionString);
+                        payrollConnection.Open();
+                        if (UpdateEmployee(entity, payrollConnection) == 0)
                         {
-                            AddEmployeeResignationReason(resignationReasons, payrollConnectionString, connectionString);
+                            throw new InvalidOperationException(
+                                $"Employee {entity.EmployeeCode} does not exist in payroll, so the resignation was not synced.");
+                        }
+                        // The old reasons are deleted before the new ones are inserted, so payroll
+                        // ends up holding exactly the list passed in. A null or empty list leaves
+                        // the employee with no reasons. A failed insert keeps the old reasons and
+                        // the old employee values.
+                        DeleteResignationReasons(entity.EmployeeCode, payrollConnection);
+                        if (reasons.Count > 0)
+                        {
+                            InsertResignationReasons(reasons, reasonsCreator, payrollConnection);
                         }
                         scope.Complete();
                     }
@@ -87,15 +104,32 @@
 
         private static void DeleteResignationReasons(int employeeCode, string? payrollConnectionString)
         {
+            DapperDataLayer.Execute(payrollConnectionString, BuildDeleteReasonsSql(employeeCode));
+        }
+
+        private static void DeleteResignationReasons(int employeeCode, IDbConnection payrollConnection)
+        {
+            payrollConnection.Execute(BuildDeleteReasonsSql(employeeCode));
+        }
+
+        private static string BuildDeleteReasonsSql(int employeeCode)
+        {
             var sb = new StringBuilder();
             sb.AppendLine(" Delete  from EmployeeResignationReasons ");
             // employeeCode is an int, so the interpolated value can only be digits and an optional
             // minus sign.
             sb.AppendLine($" WHERE EmployeeCode = {employeeCode}");
-            DapperDataLayer.Execute(payrollConnectionString, sb.ToString());
+            return sb.ToString();
         }
 
         public static void UpdateEmployee(Employee? entity, string payrollConnectionString)
+        {
+            using IDbConnection cnn = new SqlConnection(payrollConnectionString);
+            UpdateEmployee(entity, cnn);
+        }
+
+        // Returns the number of payroll rows updated.
+        private static int UpdateEmployee(Employee? entity, IDbConnection payrollConnection)
         {
             var sb = new StringBuilder();
             sb.AppendLine("UPDATE Employees SET");
@@ -108,23 +142,31 @@
             sb.AppendLine(" WorkQuitTypeCode = @WorkQuitTypeCode ,");
             sb.AppendLine(" BankCode=@BankCode ");
             sb.AppendLine("WHERE EmployeeCode = @EmployeeCode;");
-            using IDbConnection cnn = new SqlConnection(payrollConnectionString);
             // Dapper binds each @ name to the Employee property with the same name. If no row
-            // matches EmployeeCode, nothing changes and no error is raised.
-            cnn.Execute(sb.ToString(), entity);
+            // matches EmployeeCode, the result is 0 and the caller decides whether that is an error.
+            return payrollConnection.Execute(sb.ToString(), entity);
         }
 
         public static void AddEmployeeResignationReason(List<EmployeeResignationReason> resignationReasons, string payrollConn, string connectionString)
+        {
+            string? userName = GetReasonsCreatorName(resignationReasons, connectionString);
+            using IDbConnection cnn = new SqlConnection(payrollConn);
+            InsertResignationReasons(resignationReasons, userName, cnn);
+        }
+
+        private static string? GetReasonsCreatorName(List<EmployeeResignationReason> resignationReasons, string connectionString)
         {
 
             // Only the first reason's audit is used, so every inserted row gets that creator's
             // user name. SyncWithPayRoll calls this method only when the list is not empty.
             var audit = resignationReasons.Select(p => p.Audit).FirstOrDefault();
-            // The branch database is read outside the payroll transaction.
-            string? userName;
+            // The branch database is read outside any transaction the caller may have open.
             using (new TransactionScope(TransactionScopeOption.Suppress))
-                userName = GetUserNameById(connectionString, audit.CreatedBy);
+                return GetUserNameById(connectionString, audit.CreatedBy);
+        }
 
+        private static void InsertResignationReasons(List<EmployeeResignationReason> resignationReasons, string? userName, IDbConnection payrollConnection)
+        {
             var sb = new StringBuilder();
 
 
@@ -143,10 +185,9 @@
                 RecordAddBy = userName,
                 RecordAddDate = r.Audit.CreationDate.Date
             });
-            using IDbConnection cnn = new SqlConnection(payrollConn);
-            // Given a sequence, Dapper runs the insert once for each element, on a new connection
-            // that joins the ambient transaction opened by SyncWithPayRoll.
-            cnn.Execute(sb.ToString(), rows);
+            // Given a sequence, Dapper runs the insert once for each element, all on the connection
+            // passed in, so the rows belong to whatever transaction that connection has joined.
+            payrollConnection.Execute(sb.ToString(), rows);
         }
     }
 }
